The progress view can announce the end of one operation more than once. If the cancel callback itself sends progress below zero, or the worker does so after a cancel, Exited fires a second time, and a host that closes or moves on in its handler does so twice. The host also cannot tell a cancel from a normal finish. Each operation should exit exactly once, and the control should let the host read whether the button was pressed. Clicks after the exit should do nothing. Reusing the control for another operation must keep working without extra calls.

There are two independent roads to Exited. ProgressChanged calls RaiseExited for every change to a negative value, and ButtonCancelClick runs Cancel and then calls RaiseExited unconditionally. Neither road knows whether the other has already been taken, so nothing ties the event to the end of one operation. The event is also a bare Action, so a handler that wants to treat a cancelled job differently from a finished one learns nothing from it.

Take Progress at 40 and a cancel callback that stops the work and sets Progress to -1. Today the click enters Cancel, the property change raises Exited from inside the callback, and when the callback returns the click handler raises Exited again. If the worker reports -1 a little later instead, the order differs but the count is still two. A move to -1 and then to -2 also raises the event twice, since each is a change to a negative value. With the new code, all three cases give one Exited, and in the two that involve the click IsCancelled reads true inside the handler.

A single "already exited" flag is the obvious first idea, but it is not enough, because the control can be reused. The callback, or an Exited handler called beneath it, may set Progress to -1 and then back to 0 for the next operation. That clears the flag before the click handler resumes, and the click would then end an operation that has only just begun. So I keep a run number beside the flag. The click remembers the number it started with, and FinishRun does nothing if that run has exited or is no longer the current one.

The harder question is when a new run begins, because hosts have never had to announce it. Requiring a reset call would leave an existing host with a dead button on its second use, which is worse than a duplicate event. I therefore infer it from things a host does anyway: Progress coming back from a negative value, a callback being assigned to Cancel, or the control being loaded again. The last one covers a host that shows the same control once more with the same callback and an unchanged Progress. Ordinary late reports, such as 41 after a cancel at 40, do not open a new run, so the -1 that follows them stays silent.

BeginRun acts only when the current run has already exited. This matters for a callback that replaces Cancel with a no-op to defuse further clicks: the run is still open at that point, so the assignment changes the delegate and nothing else, and the click still ends the run with its Exited. It also makes the order of setup irrelevant, since whichever comes first, Progress leaving a negative value or Cancel being assigned, opens the run and the other finds it open.

For the reason of the exit I prefer a readable property to a changed event signature. Exited stays a plain Action, so existing subscriptions keep compiling, and a host that does not care can ignore IsCancelled. It is set before the callback runs, because the callback may raise Exited from within. It goes back to false when the next run begins, so a handler should read it before it prepares that run. RaiseExited keeps its protected virtual signature and is still what FinishRun calls, so an override continues to take part.

Some behaviour changes on purpose. A click after the exit no longer runs the callback, so a finished operation is not cancelled after the fact. If the callback throws, the exception still leaves the click handler and Exited is not raised, as now; the run stays open and the button can be pressed again, while IsCancelled remains true because the user did ask for it.

There are limits I accept. A worker from the previous operation that reports -1 after the host has prepared the next one will end the new run, because a bare number carries no identity. WPF can also raise Loaded again when a control is moved within the tree, and if that falls between a cancel and a late -1, a second Exited is possible, as it is today. The new state lives in plain fields, just as the callback does, so assigning Cancel from a worker gains no new thread requirement but no synchronisation either.

Tests should pin the count and the reason together: one Exited with IsCancelled true when the callback sets -1, the same when -1 arrives after the click, and one with false when -1 arrives alone. A further case should go from -1 to 0 inside the callback and check that the click does not end the new run. The last should reuse the control through each of the three triggers and confirm that the button works again.

@@ -1,6 +1,8 @@
 /*
- * Cancellable progress view: the host assigns Cancel and Progress. Exited is raised either when
- * the cancel button runs the callback or when Progress is set below zero. The Progress setter goes
+ * Cancellable progress view: the host assigns Cancel and Progress. Exited is raised once per run,
+ * either when the cancel button runs the callback or when Progress is set below zero; IsCancelled
+ * tells the two apart. After an exit the next run begins when Progress returns from a negative
+ * value, when Cancel is assigned or when the control is loaded again. The Progress setter goes
  * through PanelThreadHelper.Invoke, so it is meant to be called from outside the UI thread.
  */
 using System;
@@ -32,11 +34,15 @@
             {
                 return;
             }
-            // Any negative value, for example -1, raises Exited from inside the property change;
-            // values of zero and above only update the display.
+            // Any negative value, for example -1, ends the run from inside the property change;
+            // coming back from a negative value begins the next run, other values only update the display.
             if (e.NewValue is double && (double)e.NewValue < 0)
             {
-                control.RaiseExited();
+                control.FinishRun(control._run);
+            }
+            else if (e.OldValue is double && (double)e.OldValue < 0)
+            {
+                control.BeginRun();
             }
         }
         public double Progress
@@ -53,13 +59,52 @@
         /// </summary>
         private Action _cancel = (() => { });
 
+        // The number of the current run, and whether that run has already raised Exited.
+        private int _run;
+        private bool _hasExited;
+
         public CancelWithProgressControl()
         {
             InitializeComponent();
+            // Covers a host that shows the control again with the same callback and progress.
+            Loaded += (sender, e) => BeginRun();
+        }
+
+        /// <summary>
+        /// Opens the next run if the current one has exited; an open run is left as it is.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (!_hasExited)
+            {
+                return;
+            }
+            _run++;
+            _hasExited = false;
+            IsCancelled = false;
+        }
+
+        /// <summary>
+        /// Raises Exited for the given run, unless it has exited or another run has begun.
+        /// </summary>
+        private void FinishRun(int run)
+        {
+            if (_hasExited || run != _run)
+            {
+                return;
+            }
+            _hasExited = true;
+            RaiseExited();
         }
 
         public void Dispose()
         { }
+
+        /// <summary>
+        /// True once the cancel button has been pressed in the current run. Read it in Exited,
+        /// before preparing the next run.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public event Action Exited;
         protected virtual void RaiseExited()
@@ -74,14 +119,25 @@
         public  Action Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                BeginRun();
+            }
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            // The cancel callback runs first, and Exited follows it on the same click.
+            if (_hasExited)
+            {
+                return;
+            }
+            // The callback may end this run itself and even begin another one, so the click
+            // finishes only the run it started in.
+            var run = _run;
+            IsCancelled = true;
             Cancel();
-            RaiseExited();
+            FinishRun(run);
         }
     }
 }
